Suggested questions come out poorly when the model formats them the usual way. Only the first tagged suggested-questions block is read and removed. Any later block stays in the answer text as raw tags, and its questions never reach the suggestions list. Models also tend to write suggestions as a bulleted or numbered list, and those markers ("- ", "1. ", "2) ") end up inside each stored suggestion, so the UI shows them verbatim. Every tagged block should be collected in order and removed from the answer, and each suggestion should be stored without its leading list marker.

Today `ExtractSuggestedQuestion` runs a single `Regex.Match` with the tag pattern. If that match fails, it returns. If it succeeds, it splits the captured group on line breaks, clears `SuggestedQuestions`, adds every trimmed non-empty line, and then removes just that one match from `Response`. The comment above the removal says so directly: only the first matched block goes, and any later blocks stay in `Response`. That is the first gap. When a model emits two blocks, for example one mid-answer and one at the end, the second block's questions are lost and its tags leak into the visible text.

The second gap lies in how each line is cleaned up. The only processing is `line.Trim()`. Language models very often write a list of suggestions as "1. ...", "2. ..." or "- ...". Because the code keeps the line exactly as trimmed, the marker becomes part of the suggestion. Downstream it is probably shown as a clickable question and perhaps sent back as the next prompt, so "1. What is X?" is worse than "What is X?" in both places.

Here is a concrete input: "Answer\n<Suggested questions>\n1. What is X?\n2. How Y?\n</Suggested questions>\nMore\n<suggested questions>- Z?</suggested questions>". Under the present lines, `SuggestedQuestions` becomes ["1. What is X?", "2. How Y?"]. `Response` becomes "Answer\n\nMore\n<suggested questions>- Z?</suggested questions>", with the tags still in it and "Z?" missing from the list. Under the new lines the list is ["What is X?", "How Y?", "Z?"] and `Response` is "Answer\n\nMore\n".

For multiple blocks, the pattern itself already allows it. It is lazy, so `(.*?)` stops at the nearest closing tag, and that means `Regex.Matches` with the same pattern and options returns each block as its own non-overlapping match. I keep the pattern and its options unchanged and switch from `Match` to `Matches`. The early return now tests `matches.Count == 0`. That keeps today's rule that the list is cleared only when a block is found, and I reword that comment to say "at least one block".

Removing several matches needs care, because every `Remove` shifts the indexes of anything after it. I could loop `Regex.Match` repeatedly on the shrinking string, or use `Regex.Replace` to blank all blocks at once. Replace would need a second pass over the text or a match evaluator with side effects. I prefer walking the collected matches from the last one back to the first. The indexes of earlier matches then stay valid, and the order of questions comes from a separate forward pass over the same collection. I do the removals on a local `text` copy and assign `Response` once at the end. That avoids repeated reads of a nullable property inside the loop. After the `IsNullOrEmpty` guard the compiler already treats `Response` as non-null, so the copy is a plain `string`.

The per-block line handling moves into a private helper, `AddSuggestedQuestions`. It holds the split with `StringSplitOptions.None` and the drop-empties loop, along with their existing comment, which stays accurate: "\n Q1 \n\nQ2\n" still gives ["Q1","Q2"]. Pulling it out keeps the main method readable now that it iterates, and the helper appends to `SuggestedQuestions` in block order.

For the markers I add a private static `StripListMarker` that applies one anchored regex to the already-trimmed line. The pattern is `^(?:[-*\u2022]|\d+[.)])(?:\s+|$)`. It covers a dash, an asterisk or a bullet character, or one or more digits followed by a period or a closing parenthesis, and it requires either whitespace or end of line afterwards. I write the bullet as `\u2022` so the source file does not depend on a literal non-ASCII character. The whitespace requirement is what keeps legitimate text intact. "1.5 million users?" has no space after "1." and is left alone, "**Bold** question" is left alone because the asterisk is followed by another asterisk, and "-3 degrees?" is left alone. The end-of-line alternative means a line consisting only of "-" or "1." reduces to an empty string, and the existing empty check then drops it instead of storing a lone marker. Since the input line is already trimmed and the pattern consumes the whitespace after the marker, the result needs no second trim.

I strip only one leading marker, deliberately. Stripping repeatedly would turn "- 1. Step one?" into "Step one?". That is arguably right, but it could also eat meaningful leading numbers, and a single marker covers the formats models actually produce. I also do not deduplicate across blocks. That would be a separate decision about what the model means by repeating itself, and the task is only about collecting and cleaning.

A few behaviours stay as they were. A response with no block keeps any earlier suggestions and is returned untouched. The text around removed blocks is still not trimmed, so blank lines where blocks were remain. `AssignResponse` still calls this after the licence-error substitution, and I leave that path and `ValidateResponse` alone. The public method name and signature do not change, so `AssignResponse(response.Text, IsQuestHosted)` in the agent manager works as before and simply receives the cleaner list. The header comment at the top of the file says the method moves "a tagged suggested-questions block", and that becomes false, so I update it to say every block is moved and list markers are dropped. The comment above the removal is rewritten to describe the back-to-front removal of every block.

Tests should pin down several cases. Two blocks must yield questions in document order, and both must be gone from `Response`. Mixed-case and spaced tags in the second block must still match, since the options are unchanged. Numbered ("1.", "2)") and bulleted ("-", "*", "•") lines must be stored without the marker. "1.5 million?" and "**Bold**" lines must be stored verbatim, and a lone "-" line must be dropped. With no block present, a pre-filled `SuggestedQuestions` must keep its contents and `Response` must be unchanged. A single-block response without markers must produce exactly today's result, which guards against regressions for the common case.

One more example of the unchanged path: "Hi\n<Suggested questions>\nQ1\nQ2\n</Suggested questions>" gives ["Q1","Q2"] and "Hi\n" under both the present and the new lines, because neither line carries a marker and there is only one block.

@@ -2,8 +2,8 @@
  * Holds one AI answer together with its ResponseType. When detection is on, any text that contains
  * "Access Forbidden" or "Status: 403" (case-insensitive) is replaced by a notice. That notice is
  * static, so it is shared by every instance. Each Assign method sets both the type and the text.
- * AssignResponse then moves a tagged suggested-questions block out of the text and into
- * SuggestedQuestions.
+ * AssignResponse then moves every tagged suggested-questions block out of the text and into
+ * SuggestedQuestions, dropping any leading list marker ("-", "*", "1.", "2)") from each question.
  */
 using System;
 using System.Collections.Generic;
@@ -80,33 +80,57 @@
       // (.*?) stops at the nearest closing tag, and Singleline lets the block span several lines.
       const string pattern = @"<\s*Suggested\s+questions\s*>(.*?)<\s*/\s*Suggested\s+questions\s*>";
 
-      Match match = Regex.Match(Response, pattern, RegexOptions.Singleline | RegexOptions.IgnoreCase);
+      // The lazy group also keeps separate blocks apart, so each block is its own match.
+      MatchCollection matches = Regex.Matches(Response, pattern, RegexOptions.Singleline | RegexOptions.IgnoreCase);
 
-      if (!match.Success) {
+      if (matches.Count == 0) {
          return;
       }
 
+      // The list is cleared only when at least one block is found; with no block, any suggestions
+      // already in the list are kept.
+      SuggestedQuestions.Clear();
+
+      // Blocks are read in the order they appear, so questions from an earlier block come first.
+      foreach (Match match in matches) {
+         AddSuggestedQuestions(match.Groups[1].Value);
+      }
+
+      // Removes every matched block, tags included. Working from the last block back keeps the
+      // indexes of the earlier blocks valid. The surrounding text is not trimmed.
+      string text = Response;
+      for (int i = matches.Count - 1; i >= 0; i--) {
+         text = text.Remove(matches[i].Index, matches[i].Length);
+      }
+      Response = text;
+   }
+
+   private void AddSuggestedQuestions(string block)
+   {
       // Split keeps empty entries, and the loop below drops them after trimming. For example, "\n
       // Q1 \n\nQ2\n" gives ["Q1","Q2"].
-      List<string> suggestedQuestions = match.Groups[1].Value
+      List<string> lines = block
           .Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None)
           .ToList();
 
-      // The list is cleared only when a block is found; with no block, any suggestions already in
-      // the list are kept.
-      SuggestedQuestions.Clear();
-
-      suggestedQuestions.ForEach(line =>
+      lines.ForEach(line =>
       {
-         string trimmed = line.Trim();
+         string trimmed = StripListMarker(line.Trim());
          if (!string.IsNullOrEmpty(trimmed)) {
             SuggestedQuestions.Add(trimmed);
          }
       });
+   }
 
-      // Removes only the first matched block, tags included. The surrounding text is not trimmed,
-      // and any later blocks stay in Response.
-      Response = Response.Remove(match.Index, match.Length);
+   /// <summary>
+   /// Drops one leading list marker ("-", "*", a bullet, "1." or "2)") from an already trimmed line.
+   /// The marker must be followed by whitespace or end the line, so "1.5 million?" and "**Bold**"
+   /// are kept as they are, and a line holding only a marker becomes empty.
+   /// </summary>
+   private static string StripListMarker(string line)
+   {
+      const string markerPattern = @"^(?:[-*\u2022]|\d+[.)])(?:\s+|$)";
+      return Regex.Replace(line, markerPattern, string.Empty);
    }
 
    private static bool ValidateResponse(string response)
